When a cast from the rune panel fails, nothing tells a developer why. Water, runes that form no spell and the Inattentive trait can all end in the same fizzle, two different skill checks share one message, and resting or an empty sequence leaves no trace. A memorized slot pointing at a missing rune is restored incompletely in silence, and the missing-prefab error blames an absent name even when there is one. With the existing spells debug switch on, each of these should state its cause, the character and the chosen runes. The prefab error should give the spell name. Gameplay must not change.

CastSpell is a chain of guards, and the first one that fails ends the cast. The player gets feedback, but it is deliberately coarse. Water calls DisplayFizzleMessage, and so does the Inattentive check. A scroll that can't be inscribed and a minimum skill that isn't reached both call DisplayNotEnoughSkillPoints. Resting plays a sound, and an empty sequence simply returns. Anyone debugging a spell that refuses to go off has to step through the method to learn which branch ran.

The player-facing messages should stay as they are, because they are localized and vague for a reason. What is missing is a line for the developer. The project already has a switch for that, enableSpellsDebug, and a Spells debug code, so I want the new output to go through those. An unconditional log on every refused click would be noise for everyone not working on spells.

I could put the reporting inside DisplayFizzleMessage and DisplayNotEnoughSkillPoints, since many failures pass through them. That is exactly where the cause has already been lost, though, and resting, the empty sequence and the mana failure never reach either of them. Giving those methods a reason parameter would still leave these three uncovered. Reporting at each guard keeps the sentence next to the condition it describes.

One small private method, DebugSpell, then holds the switch test and the shared suffix with the character's _Id and the runes. The guards pass only their own sentence. The _Id matters because a party has several characters and the same runes can succeed for one and fail for another.

The method also returns quietly when DebugPrintManager.Instance is null. The casting path would otherwise gain a dependency on that manager just for the sake of a debug line. A scene that casts happily without one today must not start throwing because I added diagnostics.

The lookup of the serialized definition hides a second ambiguity. Either no spell matches the runes, or a spell matches but ReturnSerializedSpell gives back null for its name. In both cases the local spell variable is null afterwards, and the later code probably treats them alike. The first is a player trying a wrong combination, while the second is broken data. I keep the matched name before the variable is overwritten, so the second case can name the spell that lacks a definition.

For the scroll and mana guards I also print baseManaCost. Just above the inscription check it is multiplied by spellOnScrollManaCost, so the number in the log is the raised one when an empty scroll is held. The mana line says whether a scroll is held, which explains a refusal for a spell that the same character can normally afford. Whether the multiplied object is a fresh copy each time still has to be checked in SpellsManager. If it is not, the printed cost would climb from one attempt to the next and make that obvious.

The Inattentive check needs a little restructuring, because the random number is drawn inside the condition and never kept. I split the condition so that the trait is tested first and the roll is stored. The draw still happens only when the trait is present, there is still exactly one draw, and the comparison is still less than or equal. With values[0] at 10, a roll of 10 fails and a roll of 11 passes, both before and after. The difference is that the log now reads "Inattentive roll 10 against 10: the spell fizzles" or "Inattentive roll 11 against 10: the spell goes on". Reporting the passing roll as well lets someone judge whether the odds behave.

CheckTraitForFailure is public, and UICharacterInGameUpdate also calls it before it instantiates a spell held by an item. That is a good reason to report inside the method and not at its call in CastSpell, since both routes then explain themselves. The return value and the fizzle message are untouched, so that caller gets what it gets today. The runes in the suffix describe the panel in that case, not the scroll, which is acceptable for a debug line.

The memorized slot is the other silent failure. The loop picks the rune whose list position equals sequence[i], and if no position matches it just moves on to the next category. Take one PowerRune, two ElementRune and one ClassRune button, and a slot of {0, 5}. Today PowerRune0 is picked, entry 1 vanishes, and the panel shows half a spell. With the change the same picks happen, and the log adds that ElementRune has no rune 5 and that entry 1 is skipped. A negative entry is caught as well, because it can never equal a position either.

A slot can also be longer than the number of categories. The loop then runs out of categories before it runs out of entries, and the surplus is dropped without a word. After the loop, i equals the number of categories visited, so the surplus is sequence.Length minus i. For {0, 1, 0, 2} against three categories that is one ignored entry. A slot shorter than the category list is normal and stays unreported.

Printing only the iDs in the suffix would mislead in precisely the skipped-entry case. With the same buttons, a slot of {3, 1} skips the power rune and leaves runeSequence holding just 1, which reads like the second power rune. So the description gives the iDs, because they are what the spell lookup receives, followed by the names of the selected buttons: "[1] = ElementRune1". An empty sequence reads as "none".

The error in InstantiateSpell is different in kind, since it is unconditional and should remain so. It says that the spell has no valid name or that no name was set, yet the branch also runs when a perfectly good name has no prefab among the assets. I keep the present text for an empty name and use a second one, containing the name, for a missing prefab. This is the one text that changes for somebody who has not turned the spells switch on, so anything that searches the log for the old wording should be checked.

Tests should pin down that nothing but the log moves. With the switch off, each guard shows the same feedback and leaves the same sequence as before. With it on, water, resting, an empty sequence and an unmatched combination each produce a distinct sentence. The slots {0, 5} and {0, 1, 0, 2} each give one report, while {0, 1} gives none. I would also run a cast in a scene that has no DebugPrintManager, because that is where a careless diagnostic would do harm.

@@ -292,7 +292,7 @@
             {
                 
                 // The match is on list position; an index with no matching rune leaves that
-                // category unpicked but still uses up its array entry.
+                // category unpicked but still uses up its array entry, and is reported below.
                 if( j ==  sequence[i])
                 {
                     UpdateRuneSequence(pair.Key, pair.Value[j].runeGO);
@@ -301,7 +301,18 @@
                 }
             }
 
+            if (sequence[i] < 0 || sequence[i] >= pair.Value.Count)
+            {
+                DebugSpell("Memorized slot: " + pair.Key + " has no rune " + sequence[i] + ", entry " + i + " is skipped");
+            }
+
             i++;
+        }
+
+        // Only reached when the categories run out first, so i is the number of categories visited.
+        if (sequence.Length > i)
+        {
+            DebugSpell("Memorized slot: " + (sequence.Length - i) + " surplus entries are ignored, there are only " + i + " categories");
         }
     }
 
@@ -631,13 +642,15 @@
     /// Guards run in order and the first failure stops the cast. Resting only plays a forbidden
     /// sound, water fizzles, and an empty sequence does nothing. Then come the scroll skill, mana,
     /// minimum skill and Inattentive trait checks. Fizzles and skill failures call
-    /// UpdateManaOnFizzle before showing their message; the mana failure does not.
+    /// UpdateManaOnFizzle before showing their message; the mana failure does not. Each stop also
+    /// reports its cause through DebugSpell, which prints only when enableSpellsDebug is on.
     /// </summary>
     public void CastSpell()
     {
         // Player can't cast spell while resting
         if (PlayerMovement.Instance.IsTeamResting)
         {
+            DebugSpell("Cast refused: the team is resting");
             UIAudioManager.Instance.PlayForbiddenItem();
             return;
         }
@@ -646,6 +659,7 @@
         // If the player is in water, displays fizzle message and stop casting spell
         if (WaterManager.Instance.HazardType == WaterManager.HazardEnumType.Water)
         {
+            DebugSpell("Cast fizzles: the player is in water");
             DisplayFizzleMessage();
             return;
         }
@@ -653,12 +667,14 @@
         // The player can't cast a spell without runes
         if (runeSequence.Count < 1)
         {
+            DebugSpell("Cast refused: no rune is chosen");
             return;
         }
 
         // Display the fizzle message if noy able to extract spell sequence
         if (!ReturnSpellSequence(out int[] currentSequence))
         {
+            DebugSpell("Cast fizzles: the rune sequence could not be read");
             DisplayFizzleMessage();
             return;
         }
@@ -669,7 +685,17 @@
         {
             // The matched spell is replaced by the serialized definition found under its name,
             // which the later checks and the scroll use.
-            spell = SpellsManager.Instance.ReturnSerializedSpell(spell.spellName);
+            string matchedName = spell.spellName;
+            spell = SpellsManager.Instance.ReturnSerializedSpell(matchedName);
+
+            if (spell == null)
+            {
+                DebugSpell("Cast fizzles: " + matchedName + " matches the runes but has no serialized definition");
+            }
+        }
+        else
+        {
+            DebugSpell("Cast fizzles: no spell matches the runes");
         }
 
         bool hasEmptyScroll = false;
@@ -706,6 +732,7 @@
                 spell.baseManaCost *= PlayerFormulas.spellOnScrollManaCost;
                 if (!SkillsManager.instance.ReturnIfScrollCanBeInscribed(uICharacterInGame.MyPlayer, spell))
                 {
+                    DebugSpell("Cast refused: " + spell.spellName + " can't be inscribed on the scroll, base mana cost " + spell.baseManaCost);
                     DisplayNotEnoughSkillPoints();
                     return;
                 }
@@ -714,12 +741,14 @@
             // Check if mana available and if compute damage result spell is casted 
             if (!PlayerFormulas.ReturnSpellCostAndDmg(uICharacterInGame.MyPlayer, spell))
             {
+                DebugSpell("Cast refused: not enough mana for " + spell.spellName + ", base mana cost " + spell.baseManaCost + ", empty scroll held: " + hasEmptyScroll);
                 StartCoroutine(DisplayFeedBackMessage(notEnoughMana));
                 return;
             }
 
             if (!SkillsManager.instance.ReturnIfPlayerReachedMinimumSkillForSpell(uICharacterInGame.MyPlayer, spell))
             {
+                DebugSpell("Cast refused: minimum skill not reached for " + spell.spellName);
                 DisplayNotEnoughSkillPoints();
                 return;
             }
@@ -833,7 +862,12 @@
         }
         else
         {
-            Utils.DebugCustomDisplay(true, null, Utils.DebugCode.Error, "No spell found in the database! Spell has no valid name or no name was set!");
+            // A valid name without a prefab is an asset problem, so it is told apart from a missing
+            // name.
+            string errorMessage = string.IsNullOrEmpty(currentSpellName)
+                ? "No spell found in the database! Spell has no valid name or no name was set!"
+                : "No spell prefab found for \"" + currentSpellName + "\"!";
+            Utils.DebugCustomDisplay(true, null, Utils.DebugCode.Error, errorMessage);
             return;
         }
 
@@ -848,13 +882,63 @@
     public bool CheckTraitForFailure()
     {
         // Check if player has inattention trait, if so the spell may fail
-        if (TraitsManager.instance.ReturnPlayerTrait(uICharacterInGame.MyPlayer, out int[] values, TraitsClass.Inattentive) && UnityEngine.Random.Range(0, 100) <= values[0])
-        {
-            DisplayFizzleMessage();
-            return true;
+        if (TraitsManager.instance.ReturnPlayerTrait(uICharacterInGame.MyPlayer, out int[] values, TraitsClass.Inattentive))
+        {
+            int roll = UnityEngine.Random.Range(0, 100);
+            bool hasFailed = roll <= values[0];
+            DebugSpell("Inattentive roll " + roll + " against " + values[0] + (hasFailed ? ": the spell fizzles" : ": the spell goes on"));
+
+            if (hasFailed)
+            {
+                DisplayFizzleMessage();
+                return true;
+            }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Prints a Spells debug line followed by the character's _Id and the runes chosen so far.
+    /// Silent unless enableSpellsDebug is on; a scene without a DebugPrintManager stays silent too,
+    /// so casting never depends on it.
+    /// </summary>
+    void DebugSpell(string message)
+    {
+        if (DebugPrintManager.Instance == null || !DebugPrintManager.Instance.enableSpellsDebug)
+        {
+            return;
+        }
+
+        Utils.DebugCustomDisplay(true, null, Utils.DebugCode.Spells, message + " (player " + uICharacterInGame.MyPlayer._Id + ", runes " + DescribeRuneSequence() + ")");
+    }
+
+    /// <summary>
+    /// Lists the iDs of runeSequence, as the spell lookup receives them, then the names of the
+    /// selected buttons, since an iD alone does not tell its category. With PowerRune0 and
+    /// ElementRune1 chosen it returns "[0, 1] = PowerRune0 ElementRune1".
+    /// </summary>
+    string DescribeRuneSequence()
+    {
+        if (runeSequence.Count < 1)
+        {
+            return "none";
+        }
+
+        List<string> runeNames = new List<string>();
+
+        foreach (KeyValuePair<RuneType, List<Runes>> pair in dictOfAllRunes)
+        {
+            foreach (Runes runes in pair.Value)
+            {
+                if (runes.isSelected)
+                {
+                    runeNames.Add(runes.runeGO.name);
+                }
+            }
+        }
+
+        return "[" + string.Join(", ", runeSequence) + "] = " + string.Join(" ", runeNames);
     }
 
     /// <summary>
